The right-click menus of the history grid, one for a single selected row and one for two selected rows, are each built by their own copy of the same steps. The two copies can drift apart, above all in how the menu is tied to the control's disposal. Have that construction stated once, with both menus keeping their items, texts, order and click behaviour.

CreateMultipleRowContextMenu and CreateSingleRowContextMenu do the same job in the same steps. Each makes two empty ToolStripMenuItem objects, assigns Text, attaches Click, creates a ContextMenuStrip on the components container and fills it through Items.AddRange. Only the texts, the handlers and, for the single-row menu, a Name and a Size differ. The repetition hides those differences. The single-row version even attaches the data handler before the schema one while adding the items in the opposite order, so I have to match four variable mentions per item to see which handler belongs to which text.

The part that matters most is the container argument. Passing components is what lets the control's disposal release the strip, and the comment explaining that stands only in the multiple-row method. Someone copying the single-row method for a third menu gets no hint that the argument is deliberate. I want that decision in one place with its explanation beside it, so I move it into a small private method, CreateContextMenu, which takes the finished items and returns the filled strip.

For the items I use the ToolStripMenuItem constructor that takes text, image and click handler, with null for the image. It sets the same text and subscribes the same handler, and it puts each text next to its action. I considered a helper taking two texts and two handlers, but that fixes the count at two and brings back four loose arguments to pair up by eye. A params array of ToolStripItem accepts any number of items and is the type AddRange already receives. I also leave GetCompareRevisionsClickHandler and GetDataCompareRevisionsClickHandler as they are, since they already give the two comparison actions readable names.

The single-row menu keeps its Name of "m_ContextMenu" and its Size of 238 by 48, still assigned after the items are in place. I do not push these into the shared method, because the multiple-row menu sets neither today and should not start. Take the single-row menu as an example: at present it holds two items, HistoryGrid_RevertMenuItem wired to SchemaRevert and then HistoryGrid_RevertDataMenuItem wired to DataRevert. With the new construction it holds the same two in the same order. The two-row menu likewise goes from HistoryGrid_CompareRevisions followed by HistoryGrid_DataCompareRevisions to exactly that pair, each with its present handler.

Everything touched is private, so CancellableHistoryGridControl, which wraps HistoryGridControl as its type argument, compiles and behaves as before. A test should pin down the item count, texts and order of each menu, and that clicking each item leads to the matching schema or data event, since a swapped pair is the likeliest slip here. It is also worth checking that disposing the control disposes both strips, because that ownership now rests on a single line.

@@ -214,33 +214,27 @@
 
     private ContextMenuStrip CreateMultipleRowContextMenu()
     {
-      var compareRevisionMenuItem = new ToolStripMenuItem();
-      var compareDataRevisionMenuItem = new ToolStripMenuItem();
-      compareRevisionMenuItem.Text = UiStrings.HistoryGrid_CompareRevisions;
-      compareDataRevisionMenuItem.Text = UiStrings.HistoryGrid_DataCompareRevisions;
-      compareRevisionMenuItem.Click += GetCompareRevisionsClickHandler();
-      compareDataRevisionMenuItem.Click += GetDataCompareRevisionsClickHandler();
+      return CreateContextMenu(
+        new ToolStripMenuItem(UiStrings.HistoryGrid_CompareRevisions, null, GetCompareRevisionsClickHandler()),
+        new ToolStripMenuItem(UiStrings.HistoryGrid_DataCompareRevisions, null, GetDataCompareRevisionsClickHandler()));
+    }
+
+    /// <summary>
+    /// Builds a context menu that shows the given items in the order they are passed.
+    /// </summary>
+    private ContextMenuStrip CreateContextMenu(params ToolStripItem[] items)
+    {
       // Owned by the components container, so Dispose releases it along with the control.
       var contextMenuStrip = new ContextMenuStrip(components);
-      contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-                        compareRevisionMenuItem,
-                        compareDataRevisionMenuItem
-                        });
+      contextMenuStrip.Items.AddRange(items);
       return contextMenuStrip;
     }
 
     private ContextMenuStrip CreateSingleRowContextMenu()
     {
-      var revertHistoryItem = new ToolStripMenuItem();
-      var revertDataHistoryItem = new ToolStripMenuItem();
-      revertHistoryItem.Text = UiStrings.HistoryGrid_RevertMenuItem;
-      revertDataHistoryItem.Text = UiStrings.HistoryGrid_RevertDataMenuItem;
-      revertDataHistoryItem.Click += GetRevertClickHandler(RevertClickedEvent.DataRevert);
-      revertHistoryItem.Click += GetRevertClickHandler(RevertClickedEvent.SchemaRevert);
-      var contextMenuStrip = new ContextMenuStrip(components);
-      contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-                        revertHistoryItem,
-                        revertDataHistoryItem});
+      var contextMenuStrip = CreateContextMenu(
+        new ToolStripMenuItem(UiStrings.HistoryGrid_RevertMenuItem, null, GetRevertClickHandler(RevertClickedEvent.SchemaRevert)),
+        new ToolStripMenuItem(UiStrings.HistoryGrid_RevertDataMenuItem, null, GetRevertClickHandler(RevertClickedEvent.DataRevert)));
       contextMenuStrip.Name = "m_ContextMenu";
       contextMenuStrip.Size = new Size(238, 48);
       return contextMenuStrip;
